The interstitial and the rewarded video are only loaded at start and again after an ad has been closed. If a load fails, for instance because the device is offline at launch, nothing tries again, so that kind of ad stays unavailable for the rest of the session and its show methods silently do nothing. We want a failed load of either ad to be tried again by itself after a wait that grows while failures continue. The waiting times should be adjustable in the Inspector, with a way to switch the behaviour off. The banner stays as it is.

The manager loads its interstitial and rewarded video at two moments only: once from Start, and once more from each ad's closed handler. The closed handler is a good place to fetch a replacement, but it only fires for an ad that has been on screen, and an ad only gets on screen if it was loaded. So the reload chain depends on every single load succeeding.

When a load fails, the chain breaks for good. RequestInterstitial subscribes to OnAdClosed and nothing else, and RequestVideo subscribes to OnAdRewarded and OnAdClosed. A failure is therefore never heard. Since every show method checks IsLoaded and does nothing when no ad is ready, the game sees no error either; the ad simply never appears again. Because this object is kept alive across scene loads, changing scene probably does not help.

On a phone this is an ordinary situation, not an exotic one. A player who starts the game without a connection loses both ad kinds until the app restarts, even if the connection comes back ten seconds later. An ad network can also have nothing to serve at one moment and something a minute later.

The obvious fix is to call RequestInterstitial straight from a failure handler, the way the closed handler does. I don't want that. With no connection a load can fail almost at once, so an immediate reload would become a tight loop of requests. There has to be a wait, and it should grow while failures continue, so that a long offline stretch costs little battery and few requests.

The next question is where the wait runs. A coroutine started in the failure handler looks short, but the ad library's callbacks may arrive off Unity's main thread, and StartCoroutine and the Time properties are only safe on the main thread. So the handlers only set a flag, and Update picks it up, does the timing and starts the new load. The flags are volatile because one thread may write them while another reads them.

Both ads need the same bookkeeping: has a load failed, has one succeeded, how long is the current wait and when does it end. Two copies of those fields would invite drift, so I put them in a small private nested class, LoadRetry, with one instance per ad. Its IsDue method is called each frame and returns true exactly once per failure, when the wait is over. Keeping the two instances apart also means a rewarded video that keeps failing does not lengthen the interstitial's wait.

Two public fields carry the settings, in keeping with the ad ids, which are already public fields of this component. retryDelay defaults to 15 seconds and maxRetryDelay to 240. Take an interstitial load that fails 10 seconds after launch. Under the present lines nothing follows, at 10 seconds or ever. Under the new ones the wait is 15 seconds, so a new load starts at about 25 seconds. If that one fails at 26, the wait doubles to 30 and the next load starts at about 56.

With failures continuing, the waits run 15, 30, 60, 120, 240 and then stay at 240. A successful load sets the remembered wait back to zero, so a later failure starts again from 15 rather than from wherever the last bad stretch ended. That is why I also subscribe to OnAdLoaded. Resetting in the closed handler would be too late: what matters is that the network answered, not that the player watched the ad.

Odd settings need a sane result. If someone sets retryDelay to 60 and leaves maxRetryDelay at 20, a plain minimum would make the second wait shorter than the first, and a maximum of zero would bring back the tight loop. I take the larger of the two as the ceiling, so that setup waits 60 seconds every time. With retryDelay at zero or below, a failure is noted but never becomes due, which gives today's behaviour for anyone who wants it.

I measure against Time.realtimeSinceStartup instead of adding up frame times, so a game paused with a time scale of zero still gets its ad back. If the component is disabled, Update does not run and a due load simply waits until it is enabled again, which seems reasonable for a manager that has been switched off.

For the interstitial, a retry goes through RequestInterstitial, which builds a new InterstitialAd every time. Repeated failures would otherwise leave a trail of dead ad objects, so Update calls Destroy on the failed one just before replacing it. That is safe because an ad that failed to load was never shown, and both steps happen in the same call, so no show method can run between them. A retry also cannot collide with the reload after a close, since a close needs a loaded ad and a waiting retry means there is none.

The rewarded video is a singleton, so it must not be subscribed to again on each retry or the reward handler would run several times for one view. RequestVideo stays the only place that attaches handlers, and the actual load moves into LoadVideo, which the first load, the closed handler and the retry all share. It builds a fresh request and passes videoId, exactly what both existing calls do. That also makes the local adUnitId, which only shadows the interstitial's field, unnecessary. I attach the handlers before the first load instead of after it, so that a very quick failure cannot slip past.

Nothing existing changes its name or signature. Other code finds this component by its type and a scene table registers it by its full name, and both keep working. Scenes saved before the two new fields existed pick up the defaults, so the retry is active without anyone touching them. The banner is left out on purpose: it is not part of the load, show, close cycle that breaks here. The comments saying that reloads happen only after a close have to be brought up to date as well.

A test should pin the timing, probably in play mode with short delays. One failure gives exactly one new load and not before the delay has passed; a second failure in a row doubles the wait; a success in between brings it back to the first value; a ceiling below the first delay never shortens the wait; and a delay of zero gives no retry at all. For the rewarded video it is also worth checking that, after several failed loads, one completed view still runs the reward handler once.

@@ -3,8 +3,8 @@
  * interstitial and a rewarded video, and it exposes public methods that show them. Start builds
  * one shared request for the banner and interstitial loads, while the rewarded video builds fresh
  * requests of its own. The interstitial and rewarded video reload from their closed handlers, and
- * every show method checks IsLoaded first, doing nothing when no ad is ready. The numbered methods
- * repeat the bodies of the unnumbered ones.
+ * Update loads them again some time after a failed load. Every show method checks IsLoaded first,
+ * doing nothing when no ad is ready. The numbered methods repeat the bodies of the unnumbered ones.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,11 +21,64 @@
     public InterstitialAd interstitial;
 	public BannerView bannerView;
 	/// <summary>
-	/// Set once in Start and reused by RequestInterstitial on every reload after a close.
+	/// Set once in Start and reused by RequestInterstitial on every reload, whether after a close
+	/// or after a failed load.
 	/// </summary>
 	static AdRequest request;
 
 	private RewardBasedVideoAd rewardBasedVideo;
+
+	/// <summary>
+	/// Seconds to wait before loading again after a failed load. Zero or less turns retries off.
+	/// </summary>
+	public float retryDelay = 15f;
+	/// <summary>
+	/// The wait doubles with each failure in a row, up to this many seconds.
+	/// </summary>
+	public float maxRetryDelay = 240f;
+
+	private readonly LoadRetry interstitialRetry = new LoadRetry ();
+	private readonly LoadRetry videoRetry = new LoadRetry ();
+
+	/// <summary>
+	/// Tracks the failed loads of one ad. The Mark methods only set flags, so ad callbacks may call
+	/// them from any thread. IsDue does the timing and belongs on the main thread.
+	/// </summary>
+	private class LoadRetry
+	{
+		private volatile bool loaded;
+		private volatile bool failed;
+		private bool waiting;
+		private float delay;
+		private float retryAt;
+
+		public void MarkLoaded () {
+			loaded = true;
+		}
+		public void MarkFailed () {
+			failed = true;
+		}
+		/// <summary>
+		/// Returns true once per failure, when its wait is over.
+		/// </summary>
+		public bool IsDue (float firstDelay, float maxDelay) {
+			if (loaded) {
+				loaded = false;
+				delay = 0f;
+			}
+			if (failed) {
+				failed = false;
+				// A maximum below the first delay must not shorten the wait.
+				delay = delay > 0f ? Mathf.Min (delay * 2f, Mathf.Max (firstDelay, maxDelay)) : firstDelay;
+				retryAt = Time.realtimeSinceStartup + delay;
+				waiting = firstDelay > 0f;
+			}
+			if (!waiting || Time.realtimeSinceStartup < retryAt)
+				return false;
+			waiting = false;
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// The first instance claims instance_ and survives scene loads, and any later copy destroys
@@ -50,6 +103,18 @@
 		RequestVideo();
 	}
 	/// <summary>
+	/// Starts the retries here, because ad callbacks may arrive off the main thread.
+	/// </summary>
+	void Update () {
+		if (interstitialRetry.IsDue (retryDelay, maxRetryDelay)) {
+			// The failed ad was never shown, and RequestInterstitial replaces it with a new one.
+			interstitial.Destroy ();
+			RequestInterstitial ();
+		}
+		if (videoRetry.IsDue (retryDelay, maxRetryDelay))
+			LoadVideo ();
+	}
+	/// <summary>
 	/// bannerView is created in Start, so calling this earlier finds it null.
 	/// </summary>
 	public void ShowBanner(bool canShow){
@@ -76,6 +141,9 @@
 		
         // Called when the ad is closed.
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        // Called when a load succeeds or fails.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
     }
@@ -84,6 +152,15 @@
         MonoBehaviour.print("HandleInterstitialClosed event received");
         // Loads a replacement after each close, so the next show call can find a loaded ad.
         RequestInterstitial();
+    }
+    private void HandleInterstitialLoaded(object sender, System.EventArgs e)
+    {
+        interstitialRetry.MarkLoaded();
+    }
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Update starts the new load once the wait is over.
+        interstitialRetry.MarkFailed();
     }
     void RequestBanner1()
 	{
@@ -97,27 +174,38 @@
 	}
 	private void RequestVideo()
 	{
-		// This local hides the field of the same name, which holds the interstitial id.
-		string adUnitId = videoId;
-
 		// Get singleton reward based video ad reference.
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build();
-		// Load the rewarded video ad with the request.
-		this.rewardBasedVideo.LoadAd(request, adUnitId);
-
-		// Handlers are attached only here, and RequestVideo runs once from Start, so the
-		// closed-handler reload adds no duplicate subscriptions.
+		// Handlers are attached only here, and RequestVideo runs once from Start, so later reloads
+		// add no duplicate subscriptions. They come before the load so that no result is missed.
 		this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-
+		this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+		this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+
+		LoadVideo();
+	}
+	/// <summary>
+	/// Loads a rewarded video with a fresh request, for the first load and for every reload.
+	/// </summary>
+	private void LoadVideo()
+	{
+		this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), videoId);
+	}
+	private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
+	{
+		videoRetry.MarkLoaded();
+	}
+	private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// Update starts the new load once the wait is over.
+		videoRetry.MarkFailed();
 	}
 	private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
 	{
 		// Load the next rewarded video so later Show calls find a loaded ad.
-		this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), videoId);
+		LoadVideo();
 
 	}
 	/// <summary>
